The fog mesher treats everything outside its zone as empty, so two fogged zones that sit side by side each build a wall of faces on the side they share. Nobody can see those faces, yet they are built and drawn all the same. Let a caller optionally supply the masks of the adjoining zones, any or all of the six, so that a border face is left out wherever the neighbour's voxel touches it. A zone must never produce faces on behalf of its neighbour, and existing calls must keep giving exactly the mesh they give now.

The visibility test in the mask loop rests on two flags. `curVoxelIsPresent` is true only when `voxelPos[c] >= 0` and the zone's own voxel is set, and `behindVoxelIsPresent` only when `voxelPos[c] < _sideLenMinusOne` and the next voxel is set. On the two outermost planes one of the flags is therefore always false. Any set voxel that touches the border shows its outer face, whatever lies beyond it.

That is right for a lone zone and wasteful for one surrounded by fog. The job has no means of knowing better: `Create` takes a single `volume` and the output lists. FogMesherManager calls it with one fog mask and the job data, then schedules the result behind `dependsOn`, so nothing about adjoining zones reaches the mesher today.

Take the plane before slice 0 on x, at y = 3 and z = 5, with voxel (0, 3, 5) set. `voxelPos` is (-1, 3, 5), so `curVoxelIsPresent` is false and `behindVoxelIsPresent` is true. In the back face pass `show1` and `show2` are both true and the cell goes into the mask. If the zone on that side has its voxel (15, 3, 5) set, the face is sealed between two fog voxels and is still meshed.

The simplest option would be six on/off switches that drop a whole side. I reject that because it is only correct when the neighbour is completely fogged along the side. A neighbour with a partly cleared border would leave visible holes, and the caller would have to scan masks to decide. Reading the real neighbour voxel gives the correct answer for each cell.

The other obvious route is to let the two presence flags read from the neighbour when they fall outside the zone. It looks neat but has a trap. If the neighbour's voxel is set and ours is empty, the front pass on the first plane would see `curVoxelIsPresent` as true and emit a face that belongs to the other zone. Both zones would then build it. I keep the flags strictly about our own voxels, and let the neighbour only hide a face that would otherwise show.

So the mask line gains one more condition, `!IsHiddenByNeighbour(c, voxelPos)`. It comes last, after `show1 && (show2 || show3)`, so short-circuiting means that a neighbour is looked up only for a cell that already has a face. The helper returns false at once for any plane that is not on the border, which keeps interior cells independent of the neighbours.

Inside the helper, position -1 on an axis maps to slice 15 of the neighbour on the negative side, and position 15 maps to slice 0 of the one on the positive side. The other two coordinates are unchanged, because the masks share one layout. The side number is the axis times two, plus one for the positive side. In the example above this is side 0, the lookup goes to (15, 3, 5) in `NegativeX`, finds the bit set, and the mask cell becomes false. If that bit is clear, the cell stays true as it is now.

A second case covers the far end. With `voxelPos` at (7, 15, 2) on the y axis and that voxel set, `behindVoxelIsPresent` is false and the front pass marks the cell today. With `PositiveY` supplied, the helper picks side 3 and reads (7, 0, 2) there. The back pass marks nothing on that plane in either situation, because `show2` needs `behindVoxelIsPresent`, and that is false at 15.

Unassigned sides need care. Unity's job safety checks reject a job that holds a container which was never constructed, so I cannot simply leave default arrays in the struct. `Create` puts the zone's own `volume` in every missing slot and records the sides that were really supplied in a bit field. The helper tests that bit before it touches an array, so the placeholder is never read as a neighbour. Sharing one array across several fields is allowed as long as every one of them is `[ReadOnly]`, which `Voxels` and the six neighbour fields are.

I could have used an attribute that switches the safety restriction off for those fields. That would also silence the check that catches a neighbour's mask being written while this job reads it, and that is precisely the mistake this feature invites. I also considered copying the border bits into the struct by value inside `Create`. That code runs before the job does, and since the existing caller passes a dependency, the masks are probably still being filled by earlier jobs at that moment. Keeping the arrays and reading them in the job avoids stale data.

For callers, the two-argument `Create` stays and forwards an empty set of neighbours. Its known-sides field is 0, so `IsHiddenByNeighbour` always returns false and the mask expression reduces to what it is now. The call in FogMesherManager compiles as it stands and gets the same mesh. Any code that fills in the job struct by hand instead of going through `Create` would now have unassigned neighbour arrays and trip the safety check; I expect there is none, but it should be checked.

Two duties fall on whoever supplies neighbours, and I want them in the documentation of the overload. The dependency handed to `Schedule` must cover the jobs that write the neighbour masks too. A zone must also be meshed again when the border of a supplied neighbour changes, because a face that was hidden can become visible once the fog next door clears. Supplying neighbours without that second step would leave gaps, so the option stays opt-in and the manager's present behaviour is left alone.

Two comments would become untrue or misleading. The one above the starting position says that a voxel outside the zone counts as empty, which now holds only for an unknown neighbour. The one in the mask loop says that out of bounds is considered opaque, which does not match the flags even today, since they are false there. I correct both so that the rule can be read where it is applied, and I extend the summary of the struct to mention shared sides.

A test should compare the two-argument call with the overload given no neighbours and expect identical lists. It should then set one border voxel on each of the six sides in turn, with the matching neighbour voxel set, and expect exactly that outer face to vanish. Asymmetric coordinates such as (0, 3, 5) matter, because they would expose swapped axes. The last two cases are a set neighbour beside an empty zone, which must give no geometry, and a supplied neighbour with a clear border, which must hide nothing.

@@ -17,7 +17,8 @@
 #endregion
 
 /// <summary>
-/// Greedy mesher that turns a fog-of-war mask into merged quads.
+/// Greedy mesher that turns a fog-of-war mask into merged quads. On a side shared with a known
+/// neighbour zone, faces that touch a set voxel of that neighbour are left out.
 /// </summary>
 [BurstCompile(CompileSynchronously = true)]
 // ReSharper disable once InconsistentNaming
@@ -34,13 +35,58 @@
     [WriteOnly] public NativeList<Vector3>    Normals;
     [WriteOnly] public NativeList<int>        Indices;
 
+    /// <summary>
+    /// Masks of the six zones that share a side with the meshed zone, in the same layout as its
+    /// own mask. Leave a side unassigned when there is no zone there or its mask is unknown.
+    /// </summary>
+    public struct NeighbourMasks
+    {
+        [ReadOnly] public NativeArray<ushort> NegativeX;
+        [ReadOnly] public NativeArray<ushort> PositiveX;
+        [ReadOnly] public NativeArray<ushort> NegativeY;
+        [ReadOnly] public NativeArray<ushort> PositiveY;
+        [ReadOnly] public NativeArray<ushort> NegativeZ;
+        [ReadOnly] public NativeArray<ushort> PositiveZ;
+    }
+
+    /// <summary>
+    /// Every side holds a valid array, as the job system demands; unknown sides hold a placeholder.
+    /// </summary>
+    private NeighbourMasks _neighbours;
+
+    /// <summary>
+    /// Bit (axis * 2) marks the negative neighbour on an axis as known, bit (axis * 2 + 1) the
+    /// positive one.
+    /// </summary>
+    private int _knownNeighbours;
+
     public static GreedyMesherJob Create(NativeArray<ushort> volume, FogMesherManager.JobData data)
     {
+        return Create(volume, data, default(NeighbourMasks));
+    }
+
+    /// <summary>
+    /// Also leaves out border faces that are covered by a set voxel of a neighbour zone.
+    /// The job reads the neighbour masks while it runs, so its dependency has to include the jobs
+    /// that write them. Mesh the zone again when the border of a neighbour changes.
+    /// </summary>
+    public static GreedyMesherJob Create(NativeArray<ushort> volume, FogMesherManager.JobData data, NeighbourMasks neighbours)
+    {
+        var knownNeighbours = 0;
+        neighbours.NegativeX = NeighbourOrPlaceholder(neighbours.NegativeX, volume, 0, ref knownNeighbours);
+        neighbours.PositiveX = NeighbourOrPlaceholder(neighbours.PositiveX, volume, 1, ref knownNeighbours);
+        neighbours.NegativeY = NeighbourOrPlaceholder(neighbours.NegativeY, volume, 2, ref knownNeighbours);
+        neighbours.PositiveY = NeighbourOrPlaceholder(neighbours.PositiveY, volume, 3, ref knownNeighbours);
+        neighbours.NegativeZ = NeighbourOrPlaceholder(neighbours.NegativeZ, volume, 4, ref knownNeighbours);
+        neighbours.PositiveZ = NeighbourOrPlaceholder(neighbours.PositiveZ, volume, 5, ref knownNeighbours);
+
         return new GreedyMesherJob { 
             Voxels = volume,
             Vertices = data.Vertices,
             Normals = data.Normals,
-            Indices = data.Indices
+            Indices = data.Indices,
+            _neighbours = neighbours,
+            _knownNeighbours = knownNeighbours
         };
     }
     
@@ -48,6 +94,47 @@
     /// Each mask ushort is one row along x, indexed by (y, z); bit x marks that voxel as set.
     /// </summary>
     private static bool GetVoxelFace(NativeArray<ushort> voxels, int3 v) => (voxels[FogOfWarMath.MaskIndexYZ(v.y, v.z)] & (1 << v.x)) != 0;
+
+    /// <summary>
+    /// Marks the side as known if its mask is assigned, otherwise hands back the placeholder.
+    /// </summary>
+    private static NativeArray<ushort> NeighbourOrPlaceholder(NativeArray<ushort> neighbour, NativeArray<ushort> placeholder, int side, ref int knownNeighbours)
+    {
+        if (!neighbour.IsCreated)
+            return placeholder;
+
+        knownNeighbours |= 1 << side;
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Tells whether the face between slice v[axis] and the next one lies on the zone border and
+    /// touches a set voxel of the neighbour there. Unknown neighbours hide nothing.
+    /// </summary>
+    private bool IsHiddenByNeighbour(int axis, int3 v)
+    {
+        var isNegativeBorder = v[axis] < 0;
+        var isPositiveBorder = v[axis] == _sideLenMinusOne;
+        if (!isNegativeBorder && !isPositiveBorder)
+            return false;
+
+        var side = axis * 2 + (isPositiveBorder ? 1 : 0);
+        if ((_knownNeighbours & (1 << side)) == 0)
+            return false;
+
+        // Our slice 0 touches slice 15 of the negative neighbour, our slice 15 touches slice 0 of
+        // the positive one.
+        v[axis] = isPositiveBorder ? 0 : _sideLenMinusOne;
+        switch (side)
+        {
+            case 0: return GetVoxelFace(_neighbours.NegativeX, v);
+            case 1: return GetVoxelFace(_neighbours.PositiveX, v);
+            case 2: return GetVoxelFace(_neighbours.NegativeY, v);
+            case 3: return GetVoxelFace(_neighbours.PositiveY, v);
+            case 4: return GetVoxelFace(_neighbours.NegativeZ, v);
+            default: return GetVoxelFace(_neighbours.PositiveZ, v);
+        }
+    }
     
     public void Execute()
     {
@@ -87,7 +174,8 @@
 
         var voxelPos  = int3(0);
         // Starting at -1 yields the boundary plane before the first slice; a voxel outside the
-        // zone counts as empty.
+        // zone counts as empty unless that neighbour is known. A known neighbour can hide our
+        // faces but never adds any.
         voxelPos[c] = -1; // start -1, represents previus side, planes start off the grid.
 
         // C = axis integer for the voxel positions
@@ -108,13 +196,14 @@
                     bool curVoxelIsPresent = voxelPos[c] >= 0 && GetVoxelFace(Voxels, voxelPos);
                     bool behindVoxelIsPresent = voxelPos[c] < _sideLenMinusOne && GetVoxelFace(Voxels, voxelPos + cStep);
             
-                    // if it's out of bounds consider that it's opaque
+                    // if it's out of bounds it's not present, the neighbour zone makes its own faces
                     // if current block is opaque then check there's the reverse face there 
                     // if it's facing back then check there's no opaque face there
                     var show1 = !(curVoxelIsPresent && behindVoxelIsPresent);
                     var show2 = backFace && behindVoxelIsPresent;
                     var show3 = isFrontFace && curVoxelIsPresent;
-                    mask[n] = show1 && (show2 || show3);
+                    // the neighbour is only looked up for cells that have a face to hide
+                    mask[n] = show1 && (show2 || show3) && !IsHiddenByNeighbour(c, voxelPos);
                     
                     // increment the mask
                     ++n;
